Undoing or redoing the addition of a body is meant to refresh the part's mass properties, but the refresh depends on finding the body again. If its key no longer resolves when the refresh runs, which is most likely after an undo, the key is skipped and the part can keep the old mass. The part that the body was added to should be recalculated every time, whether or not the body can still be found. When several bodies lead to the same part, one refresh should recalculate it once rather than once per body.

The addon exists for one job: bringing a part's mass properties up to date after the addition of a body is undone or redone. Today it walks the collected keys in Process, turns each one into an object through GetObjectByKey, and reaches the part through that object's Document. Everything hangs on the first step. If the object comes back null, the condition fails and nothing happens for that key.

That is the wrong dependency for an undo. Undoing the addition of a body is exactly the situation in which the body may have stopped existing as a resolvable object, and it is also the situation in which the part's mass has just changed. The existing null check shows that a key is expected to fail to resolve at times, and in that case the code silently drops the only route it has to the part.

The information needed is already at hand one step earlier. The event holds m_doc, the document given at construction, and uses it to find the history manager and the addon. It then hands over only m_key, so the addon has to rediscover a document that the event knew all along. The cause is that lost piece of context, and the cure is to pass it along.

I therefore want the event to queue the body key and its document together, through an internal AddBody method on the addon. The addon keeps the part in a list of its own, m_parts, and still calls AddEntity with the key. Keeping that call matters, because the base class probably uses the collected keys to decide what there is to process, and I don't want to disturb that. The class and its public constructor stay as they are, which PartDocument needs because it registers a new RecalcMassAddon with its history manager.

Another way would be to recalculate directly in AfterUndo, where m_doc is available. I decide against it because the present design deliberately defers the work to the addon's processing step, and recalculating early could read a part whose other undo steps haven't finished. It would also repeat the work for every event. Queuing the document keeps the timing where it is and changes only what is known when the work happens.

I also considered dropping key resolution altogether and trusting only the queued documents. That would lose a case that works now: AddEntity can be called on the addon with a bare key, and a resolved object whose document is a part gets that part recalculated. So Process gathers parts from both sources, first the documents of the keys that resolve, in key order, and then the queued parts. If a body resolves to a different part from the one it was added to, both are recalculated, which is right because the part named by the event is the one whose contents changed.

With two sources, the same part will usually turn up twice: once through the body and once through the event. Recalculating inside the key loop would then double the work in the ordinary case. Gathering into a local list first, with a small AddPart helper that ignores documents that are not a PartDocument and parts already present, gives each part a single RecalcMassProp call. This also removes the repetition that exists today when several bodies share a part.

Take one body with key A added to part P, followed by an undo after which A no longer resolves. Under the present lines obj is null, the condition is false, and RecalcMassProp is not called at all, so P is left with whatever mass it had. Under the new lines the key contributes nothing, but P is in m_parts, so it enters the local list and is recalculated once.

Now take two bodies, A and B, both in P and both still resolving. The present loop calls RecalcMassProp on P for A and again for B, so twice. The new code adds P when it meets A, finds it already there for B and again for the queued entry, and calls RecalcMassProp once. The final mass should be the same, assuming the recalculation works from the part's current state, as its name suggests.

The check on MassPropertyInfo stays, but it moves to the final loop, so it is made when the recalculation is due and not when the undo is recorded. A part without that info is left alone, as it is now. A document that isn't a part never enters either list, although its key is still handed to AddEntity, so the handling of the key itself doesn't change.

The queued parts must not outlive their processing, or an old part would be recalculated on every later undo. I clear m_parts just before base.Process, after all recalculations are done. If a recalculation throws, base processing is not reached, as today, and the queued parts also remain for the next attempt. Holding a document reference in the meantime is acceptable, since the event already holds the same document.

A test should pin down four things: a queued part is recalculated when its key does not resolve, two bodies in one part cause a single call, a bare key passed through AddEntity still reaches its part, and a second processing with nothing queued does not touch the earlier part. It still has to be checked that the history manager runs the addon when every collected key is unresolvable, though the addon's existing tolerance of such keys suggests it does. The comments on the addon and on the event need to say that the document now travels with the key, because they describe the key as the only thing passed on.

@@ -2,8 +2,9 @@
  * Recalculates part mass properties after undoing or redoing the addition of a body to a part.
  * AddBodyToPart records an AddBodyToPartEvent for the document only when that document's history
  * can take events. The event's own undo, redo and clear do nothing. Afterwards it passes the body
- * key to the document's RecalcMassAddon. When the addon processes, it resolves each collected key
- * to an object and asks the mass property info of that object's part document to recalculate.
+ * key and the document itself to the document's RecalcMassAddon. When the addon processes, it
+ * gathers the part documents of the collected keys that still resolve, and the parts the bodies
+ * were added to. It then asks the mass property info of each of these parts once to recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,69 @@
 {
     public class RecalcMassAddon : IXRANEX.Managed.History.ObjectBaseAddon
     {
+        // Parts that had the addition of a body undone or redone since the last processing. They
+        // are kept besides the keys, because a body taken out by undo may no longer resolve.
+        readonly List<PartDocument> m_parts = new List<PartDocument>();
+
         public RecalcMassAddon() : base() { }
 
         /// <summary>
+        /// Queues a body key together with the document the body was added to. The document is
+        /// recalculated even when the key does not resolve at processing time.
+        /// </summary>
+        internal void AddBody(UIntPtr key, IXRANEX.Managed.Document doc)
+        {
+            AddPart(m_parts, doc);
+            AddEntity(key);
+        }
+
+        // Documents other than parts have no mass to recalculate and are ignored. A part that is
+        // already in the list is not added again.
+        static void AddPart(List<PartDocument> parts, IXRANEX.Managed.Document doc)
+        {
+            PartDocument part = doc as PartDocument;
+
+            if (null != part && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
         /// A key is skipped when its object no longer resolves, or when the object's document is
-        /// not a PartDocument or has no mass property info. Base processing runs once every key has
-        /// been handled.
+        /// not a PartDocument. The part a body was added to is recalculated even when the key of
+        /// the body is skipped. Each part is recalculated once, however many bodies lead to it, and
+        /// a part without mass property info is left alone. Base processing runs after that.
         /// </summary>
         protected override void Process(object o, HistoryEventArgs args)
         {
-            IXRANEX.Managed.ObjectBase obj;
+            List<PartDocument> parts = new List<PartDocument>();
+
+            // Parts reached through a body come first, in the order of the keys.
             foreach (UIntPtr key in List)
             {
+                IXRANEX.Managed.ObjectBase obj = ObjectBase.GetObjectByKey(key);
 
-                obj = ObjectBase.GetObjectByKey(key);
-
-                if (null != obj && 
-                    null != obj.Document as IXRANEX.Managed.DAFUL.PartDocument &&
-                    null != ((PartDocument)obj.Document).MassPropertyInfo)
-                 {
-                     ((PartDocument)obj.Document).MassPropertyInfo.RecalcMassProp();
+                if (null != obj)
+                {
+                    AddPart(parts, obj.Document);
                 }
             }
 
+            foreach (PartDocument part in m_parts)
+            {
+                AddPart(parts, part);
+            }
+
+            foreach (PartDocument part in parts)
+            {
+                if (null != part.MassPropertyInfo)
+                {
+                    part.MassPropertyInfo.RecalcMassProp();
+                }
+            }
+
+            m_parts.Clear();
             base.Process(o, args);
         }
 
@@ -77,9 +118,10 @@
             IXRANEX.Managed.History.IHistorySupport support = m_doc;
 
             // The addon is looked up by type in the history manager of the document given at
-            // construction. The key is therefore queued for that document's recalculation.
+            // construction. That document is queued along with the key, so that its mass is
+            // recalculated even when the body itself can no longer be found.
             RecalcMassAddon addon = (support.HistoryManager.GetAddon(typeof(RecalcMassAddon))) as RecalcMassAddon;
-            addon.AddEntity(m_key);
+            addon.AddBody(m_key, m_doc);
         }
 
         protected override void AfterRedo(HistoryEventArgs args)
@@ -103,7 +145,7 @@
             }
 
             // When the document's history cannot take an event, nothing is recorded, and no later
-            // recalculation is queued for this key.
+            // recalculation is queued for this key or its document.
             if (IXRANEX.Managed.History.DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc))
             {
                 DocumentCategoryAddRemoveEventBase.AddEventCore(doc,new AddBodyToPartEvent(doc,keyPtr));
